In the tax list, the selection can end up on the wrong tax after a reload. If a tax is added above the selected one, or a change moves the selected one, the highlight stays at the old row number and lands on a neighbour, so the next delete or edit hits a tax the user never picked. Delete also asks for confirmation and goes to the database when no row is selected.

The chosen tax should stay selected and in view wherever it lands, with the old position used only when it is gone. Delete with nothing selected should do nothing.

Requery takes the index of the first selected row, or 0 when there is none, clears the list, fills it again and then selects whatever row now has that index. The only adjustment is a clamp to the last row when the list has become shorter. Nothing in that sequence looks at which tax was selected, so the selection belongs to a position and not to a tax.

That is harmless as long as a reload returns the same taxes in the same order. It goes wrong when a row appears above the selected one, or when the selected tax itself moves. The order comes from the array that Requery receives, and it probably follows the name or something else the user can change, which I would still check. The control should not depend on it either way.

Take three taxes with IDs 3, 7 and 9 in rows 0, 1 and 2, with ID 7 selected. The user renames it, and the reloaded array comes back as 3, 9, 7. Today selectedIndex is 1, it is below the count of 3, and row 1 is selected, which is now tax 9. If the user then presses delete, DeleteObject reads TaxID from that row's Tag and passes 9. The confirmation call is given only the control, so it probably does not name the tax, and the slip is easy to miss. With the new lines, the row whose TaxID is 7 is remembered while the list fills, and row 2 is selected.

TaxID is the right thing to match on. The name is the very field an edit can change, so it would fail in the case that matters most. Comparing TaxSelect references would not do either, because a reload most likely builds fresh objects. The ID is already what DeleteObject uses to say which tax is meant, and the old row's Tag holds it, so I only have to read the Tag before the list is cleared.

While filling, I keep the matching ListViewItem and not its index. An index taken at the moment of adding would be right only if later additions never shift earlier rows, and holding the item avoids that assumption. The comment on the Tag assignment names only DeleteObject and EditObject as readers, so it has to mention Requery as well.

The old position still has a use when the chosen tax is not in the new list, for instance because someone else removed it. So the clamp stays as the fallback. With index 5 selected and a new list of three taxes that lacks the old ID, the present lines reduce 5 to 2 and select row 2, and the new lines give the same. With no earlier selection there is no ID to match, the index is 0, and the first row is selected as now. With an empty list nothing is selected in either version; the new lines reach that by checking the count before indexing.

Following the tax brings one new concern. The selected row may now be far from where the user was looking, and a selection that is off screen is nearly as risky as a wrong one when the next action is a delete. So the selected row is also scrolled into view. That applies to the fallback row too, which seems right for the same reason, and it is a small change that users of long lists will notice.

DeleteObject has the matching fault at the other end: it acts even when no tax is chosen. It asks the user to confirm first, then looks at the selection, and with none it passes -1 to Taxes.Delete. At best that matches no record, after the user has agreed to delete something. I check the selection before asking, and return when there is none. I prefer that to merely skipping the database call after the question, since a confirmation with no subject is misleading in itself.

Reordering that method also closes a small gap. At present the connection is opened before the selection and its Tag are read, and those reads sit outside the try, so an exception there would leave the connection open and the next Open on it would fail. With the tax read first, only the delete itself runs between Open and the try's finally. For a selected tax the call still receives the same ID over the same connection.

Tests should pin down a reload where the selected tax moves, one where a new tax arrives above it, one where it disappears from a shorter list, and one with an empty array. For delete, the case to cover is no selection: no question and no call to Taxes.Delete. The summary on Requery and the description at the top both speak of keeping the position, so they need to describe the new rule.

@@ -2,8 +2,9 @@
  * Shows each tax as a list row with its name, type, annual maximum and lifetime maximum, and lets
  * the user add, edit and delete taxes. Init stores a closed connection that every database step
  * opens and closes itself, so Init must run before Requery, DeleteObject or the edit dialogs.
- * Requery reloads the list and keeps the selection near where it was. Delete and edit act on the
- * selected row's TaxSelect, which is kept in the item's Tag.
+ * Requery reloads the list and keeps the same tax selected, or a row near its old position if that
+ * tax is gone. Delete and edit act on the selected row's TaxSelect, which is kept in the item's
+ * Tag, and do nothing when no row is selected.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,15 +149,22 @@
 			Requery( Taxes.List( openConnection ) );
 		}
 		/// <summary>
-		/// The old selected position is kept: if row 5 was selected and the new list has 3 taxes,
-		/// row 2 is selected. With no taxes nothing is selected, and with no earlier selection the
-		/// first row is.
+		/// The selected tax stays selected wherever it lands in the new list, and is scrolled into
+		/// view. If it is no longer listed, the old position is kept: if row 5 was selected and the
+		/// new list has 3 taxes, row 2 is selected. With no taxes nothing is selected, and with no
+		/// earlier selection the first row is.
 		/// </summary>
 		public void Requery( Tax[] Taxes )
 		{
-			// Get the index
-			int selectedIndex = lvItems.SelectedItems.Count > 0 ?
-				lvItems.SelectedIndices[0] : 0;
+			// Remember the selected tax, and its position in case the tax is gone
+			int selectedIndex = 0;
+			TaxSelect selectedTax = null;
+			if ( lvItems.SelectedItems.Count > 0 )
+			{
+				selectedIndex = lvItems.SelectedIndices[0];
+				selectedTax = (TaxSelect)lvItems.SelectedItems[0].Tag;
+			}
+			ListViewItem itemToSelect = null;
 
 			lvItems.Items.Clear();
 
@@ -167,22 +175,31 @@
 				// Each Tax must really be a TaxSelect, or this cast throws InvalidCastException.
 				oItem = (TaxSelect)oTax;
 				oLvitem = lvItems.Items.Add( oItem.TaxName );
-				// DeleteObject and EditObject read the tax back from this Tag.
+				// Requery, DeleteObject and EditObject read the tax back from this Tag.
 				oLvitem.Tag = oItem;
+				if ( selectedTax != null && oItem.TaxID == selectedTax.TaxID )
+				{
+					itemToSelect = oLvitem;
+				}
 				oLvitem.SubItems.Add( oItem.Type.ToString() );
 				oLvitem.SubItems.Add ( oItem.AnnualMaximum.Value.ToString() );
 				oLvitem.SubItems.Add ( oItem.LifetimeMaximum.Value.ToString() );
 
 			}
 
-			// Fix selection
-			if ( selectedIndex >= lvItems.Items.Count )
-			{
-				selectedIndex = lvItems.Items.Count-1;
-			}
-			if ( selectedIndex >= 0 )
-			{
-				lvItems.Items[ selectedIndex ].Selected = true;
+			// Fix selection: fall back to the old position if the tax is gone
+			if ( itemToSelect == null && lvItems.Items.Count > 0 )
+			{
+				if ( selectedIndex >= lvItems.Items.Count )
+				{
+					selectedIndex = lvItems.Items.Count-1;
+				}
+				itemToSelect = lvItems.Items[ selectedIndex ];
+			}
+			if ( itemToSelect != null )
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.EnsureVisible();
 			}
 		}
 		#endregion
@@ -190,25 +207,21 @@
 
 		protected override void DeleteObject()
 		{
+			// With nothing selected there is nothing to confirm or delete.
+			ListViewItem itemSelected = SelectedItem;
+			if( null == itemSelected )
+			{
+				return;
+			}
+			TaxSelect item = (TaxSelect)itemSelected.Tag;
+
 			// alert the user
 			if( StandardMsgs.ConfirmDelete( this )  )
 			{
 				m_oConnection.Open();
-				int id;
-				ListViewItem itemSelected = SelectedItem;
-				if( null != itemSelected )
-				{
-					TaxSelect item = (TaxSelect)itemSelected.Tag;
-					id = item.TaxID;
-				}
-				else
-				{
-					// With nothing selected, -1 is passed to Taxes.Delete as the ID.
-					id = -1;
-				}
 				try
 				{
-					Taxes.Delete( m_oConnection, id );
+					Taxes.Delete( m_oConnection, item.TaxID );
 				}
 				finally
 				{
